Every monster model in the battle summary is shown at the same fixed size, so a boss looks no bigger than an ordinary monster and the size cannot be tuned per layout. Let designers set the model size in the inspector, with an optional separate size for bosses. Existing layouts must look unchanged.

When an avatar is created, it is parented under Obj_Body, turned 180 degrees on Y, centred, and given a localScale of 115 on all three axes. That number is a literal, so a layout with a larger or smaller body slot needs a code change. It is also applied without looking at the monster, so a boss gets exactly the size of everything else. The component already exposes its sprites and Obj_Body as public inspector fields, which makes that the natural home for the size as well.

I want two floats next to Obj_Body: a general scale that starts at 115, and a boss scale that starts at 0, meaning "no separate size". Scaling Obj_Body itself would be the obvious alternative, but one body can show a boss or an ordinary monster depending on the data it is given, so a fixed slot scale cannot tell them apart. Making the boss value a multiplier would also work, but an absolute value in the same unit as the general one is easier to tune by eye.

With the defaults, a monster of type 2 and one of type 1 both end up at (115, 115, 115), as they do now. With the boss scale set to 150, the type 2 monster gets (150, 150, 150) while type 1 stays at 115. With the general scale at 90 and the boss scale left at 0, both get 90. A negative boss scale also falls back to the general one, so it cannot mirror the model. I leave the general scale unguarded, since a bad value there is immediately visible.

Components already saved in prefabs have no stored value for the new fields, so Unity keeps the initialisers and those layouts hold their look. The size still has to be set before FXTools.Scale runs, because that pop-in probably works from the current localScale; it is worth checking in play with a boss size other than 115. A test should pin the default size for both types, the boss override, and the fallback at 0. BattleSummaryPanel reads Heromodel from this component, and that property is not affected.

@@ -16,6 +16,12 @@
 
 	public List<UISprite> starList;
 	public Transform Obj_Body;
+
+	// Uniform scale that fits the model to the body slot in UI space.
+	public float modelScale = 115f;
+	// Scale used for a boss (type 2) instead of modelScale. 0 or less means bosses use
+	// modelScale too.
+	public float bossModelScale = 0f;
 
 	private MonsterModel _monsterModel;
 	private AvatarBase _avatar;
@@ -114,10 +120,17 @@
 			_avatar.DoAction(ACTION_NAME.ON_IDLE);
 			_avatar.fxFollow.gameObject.SetActive(false);
 			_avatar.tran.parent = Obj_Body;
-			// Turned 180 degrees on Y and scaled up 115 times to fit the body slot in UI space.
+			// Turned 180 degrees on Y and scaled up to fit the body slot in UI space.
 			_avatar.tran.localEulerAngles = new Vector3(0, 180, 0);
 			_avatar.tran.localPosition = new Vector3(0, 0, 0);
-			_avatar.tran.localScale = new Vector3(115, 115, 115);
+
+			// A boss can have its own size so that it stands out from ordinary monsters.
+			float scale = modelScale;
+			if (_monsterModel.type == 2 && bossModelScale > 0f)
+			{
+				scale = bossModelScale;
+			}
+			_avatar.tran.localScale = new Vector3(scale, scale, scale);
 
 			//设置Layer为UI
 			ChangeLayer.Set(_avatar.gameObject, LayerString.UI);
